The dimmed and normal looks of the color balls on the per-key lighting page are spelled out again in every place that needs them. The 51 or 255 alpha and the matching style key recur in each device branch of the mode handler, and the seven balls are also set up one by one with the same statements. Changing how a disabled ball looks means finding every copy, and missing one leaves devices inconsistent. We want each look defined once and used everywhere, with balls, stored modes and device behavior exactly as they are today.

The handler RadioButton_ColorSetting_Checkbox_Checked does one visual job many times over. For each ball it reads the color out of the Background brush, builds a new SolidColorBrush with the same R, G and B but a different alpha, and looks up a different Style. There are only two outcomes: alpha 255 with Style_CheckBox_PerKey_ColorSetting_ColorBall, or alpha 51 with the key that ends in _Disable. Nothing ties those pairs together except that every copy happens to agree.

The copies are not even written alike. Under VID_1462&PID_1565 the alpha and the style key are each picked by their own conditional on the sender's Uid, so the same Convert.ToInt32 comparison runs twice per ball, and the Music branch has a second pair with the outcomes swapped. The other keys use literal alphas inside a switch on Tag. A reader has to compare four conditionals to see that Music only inverts ball 4.

The setup code has the same problem in another form. Seven blocks assign Style, an opaque white Background, Margin, Tag, Uid and the Checked handler, and they differ only in the control and its number. The normal style key therefore appears seven more times there. If I gathered the handler's copies but left these, a change to the enabled look would still have to be made in two unrelated spots, and a freshly set up ball could differ from one that had been dimmed and restored.

So I want one small method that puts a single ball into the enabled or the disabled look, with the two alphas and two style keys held as named constants in the ColorSetting region. PerKey_ColorBall_SetEnable takes the CheckBox and a bool. It copies R, G and B across as every copy does now, which is what lets a picked color survive any number of toggles. It sets Background first and Style second, the same order as the handler uses today.

Most branches treat a whole panel alike, so a second method applies one state to a sequence of balls. I pass it the result of Children.OfType<CheckBox>(), exactly the expression the loops already enumerate, and accept it as IEnumerable<CheckBox>. That avoids committing to a declared type for WrapPanel_ColorSetting and WrapPanel_ColorSetting_Advanced, and it needs only the System.Collections.Generic import.

I considered binding the look to the ball's IsEnabled property and letting the style do the dimming. That would be neater in principle, but it would also stop the balls from taking input, and whether the disabled style already does so has to be checked in the resources. The current code never touches IsEnabled, so I leave it alone. The word enable in the new names means the look only, and the comment on the method says so.

In the VID_1462&PID_1565 case I read the sender's mode once into IsRGBMode and use it both for the stored RGBMode and for the balls. The existing assignment gives true for Uid 0 and false otherwise, and the ball conditionals test the same Uid against 0, so one bool carries everything. For ordinary styles the balls are enabled when the mode is not RGB. Under Music, ball 4 follows that same rule and the other six follow its opposite.

Take a ball holding R 10, G 20, B 30 at alpha 255, under a style other than Music, with the button whose Uid is "0" being checked. Today the conditional yields 51, so the brush becomes 51, 10, 20, 30 with the disabled style. With the new lines IsRGBMode is true, the balls get false, and the method picks alpha 51 and the disabled key: the same brush values and the same style. Checking the Uid "1" button then brings back 255, 10, 20, 30 and the normal style both ways.

Music is the case most easily inverted by mistake, so I work it through as well. With sender Uid "0", a ball with Uid "3" gets alpha 255 today and ball "4" gets 51. In the new loop IsMusicBall is false for "3", so it receives IsRGBMode, which is true, hence 255. For "4" it receives the negation, false, hence 51. With Uid "1" the two swap, as they do now.

The two VID_0DB0 cases hide a subtle point. Their toggle flag is set inside the Tag 0 loop, so it becomes true only if the advanced panel holds at least one CheckBox. Once the loop moves into a shared method, writing a plain true would look natural but would change the result for an empty panel. I take the flag from Any() on the same sequence, so an empty panel still gives false and a panel with any ball still gives true. Tag 1 leaves the flag at its initial false, and any other Tag still changes nothing. The comment that speaks of the flag being set inside the loop has to be reworded.

In the VID_1462&PID_1601 case I replace only the two loops and leave the per-style index assignments as they stand. Folding Tag 0 and Tag 1 into one path would be tempting, but a Tag other than those two is ignored by the switch today, and a merged path would have to guard that again. The aim is a single definition of the look, not a restructured record of the choice.

For setup, PerKey_ColorBall_Init takes the ball and its number. It paints the ball opaque white, then asks for the enabled look through the same method the handler uses, then sets Margin, Tag, Uid and the Checked subscription. White at alpha 255 passes through unchanged, so each ball starts with the same brush values and style as now. The numbers stay 1 to 7, Tag stays an int and Uid stays its text form, which the Music check on Uid 4 relies on. White has to come before the shared method, because that method reads the existing brush.

The contract for callers does not move. PerKey_ColorSetting_UI_Init is called without arguments from the initialization part of this class, and it keeps its name and signature, as does the handler. All new members are private. Another MainWindow in the program has methods with these same names, but it is a separate class and is not affected. Like the present lines, the new method assumes that Background is a SolidColorBrush and would fail on any other brush type.

A test should pin down the looks through the handler rather than through the new methods. For each device key and each of the two buttons it should check every ball's alpha, its unchanged R, G and B, and its style. Music needs its own case that looks at ball 4 against the other six, and the advanced panel should be tried empty with Tag 0 to hold the toggle flag at false. One more check after setup, that all seven balls are opaque white and numbered 1 to 7, covers the rest.

@@ -10,6 +10,7 @@
  * and part are touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,16 @@
         public int PerKey_ColorSetting_RadioButton_CurrentIndex_Wave = 0;
 
         #region ColorSetting
+
+        /// <summary>
+        /// The two looks of a color ball. An enabled ball is opaque and uses the normal ball style.
+        /// A disabled ball keeps its color at alpha 51 (20% of 255) and uses the disabled style.
+        /// Only PerKey_ColorBall_SetEnable reads these, so a look is changed here and nowhere else.
+        /// </summary>
+        private const byte PerKey_ColorBall_Alpha_Enable = 255;
+        private const byte PerKey_ColorBall_Alpha_Disable = 51;
+        private const string PerKey_ColorBall_Style_Enable = "Style_CheckBox_PerKey_ColorSetting_ColorBall";
+        private const string PerKey_ColorBall_Style_Disable = "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable";
 
         /// <summary>
         /// Nothing here creates these controls, so each field must already hold a control when
@@ -94,59 +105,57 @@
             image_ColorSetting_RandomBall.Width = image_ColorSetting_RandomBall.Height = 61;
             image_ColorSetting_RandomBall.Margin = new Thickness(0, 0, 111, 0);
 
-            CheckBox_ColorSetting_Color1.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-            // Each ball starts as an opaque white SolidColorBrush. The handler casts Background to
-            // SolidColorBrush and rebuilds it from its R, G and B. Any other brush type would make
-            // that cast null and the .Color read throw.
-            CheckBox_ColorSetting_Color1.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-            CheckBox_ColorSetting_Color1.Margin = new Thickness(0, 9, 36, 0);
             // Tags and Uids run from 1 to 7. Uid 4 matters in the handler's Music branch, which
             // always sets that ball to the opposite state from the other six.
-            CheckBox_ColorSetting_Color1.Tag = 1;
-            CheckBox_ColorSetting_Color1.Uid = "1";
-            CheckBox_ColorSetting_Color1.Checked += CheckBox_ColorSetting_Color_Checked;
-
-            CheckBox_ColorSetting_Color2.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-            CheckBox_ColorSetting_Color2.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-            CheckBox_ColorSetting_Color2.Margin = new Thickness(0, 9, 36, 0);
-            CheckBox_ColorSetting_Color2.Tag = 2;
-            CheckBox_ColorSetting_Color2.Uid = "2";
-            CheckBox_ColorSetting_Color2.Checked += CheckBox_ColorSetting_Color_Checked;
-
-            CheckBox_ColorSetting_Color3.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-            CheckBox_ColorSetting_Color3.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-            CheckBox_ColorSetting_Color3.Margin = new Thickness(0, 9, 36, 0);
-            CheckBox_ColorSetting_Color3.Tag = 3;
-            CheckBox_ColorSetting_Color3.Uid = "3";
-            CheckBox_ColorSetting_Color3.Checked += CheckBox_ColorSetting_Color_Checked;
-
-            CheckBox_ColorSetting_Color4.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-            CheckBox_ColorSetting_Color4.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-            CheckBox_ColorSetting_Color4.Margin = new Thickness(0, 9, 36, 0);
-            CheckBox_ColorSetting_Color4.Tag = 4;
-            CheckBox_ColorSetting_Color4.Uid = "4";
-            CheckBox_ColorSetting_Color4.Checked += CheckBox_ColorSetting_Color_Checked;
-
-            CheckBox_ColorSetting_Color5.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-            CheckBox_ColorSetting_Color5.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-            CheckBox_ColorSetting_Color5.Margin = new Thickness(0, 9, 36, 0);
-            CheckBox_ColorSetting_Color5.Tag = 5;
-            CheckBox_ColorSetting_Color5.Uid = "5";
-            CheckBox_ColorSetting_Color5.Checked += CheckBox_ColorSetting_Color_Checked;
-
-            CheckBox_ColorSetting_Color6.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-            CheckBox_ColorSetting_Color6.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-            CheckBox_ColorSetting_Color6.Margin = new Thickness(0, 9, 36, 0);
-            CheckBox_ColorSetting_Color6.Tag = 6;
-            CheckBox_ColorSetting_Color6.Uid = "6";
-            CheckBox_ColorSetting_Color6.Checked += CheckBox_ColorSetting_Color_Checked;
-
-            CheckBox_ColorSetting_Color7.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-            CheckBox_ColorSetting_Color7.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-            CheckBox_ColorSetting_Color7.Margin = new Thickness(0, 9, 36, 0);
-            CheckBox_ColorSetting_Color7.Tag = 7;
-            CheckBox_ColorSetting_Color7.Uid = "7";
-            CheckBox_ColorSetting_Color7.Checked += CheckBox_ColorSetting_Color_Checked;
+            PerKey_ColorBall_Init(CheckBox_ColorSetting_Color1, 1);
+            PerKey_ColorBall_Init(CheckBox_ColorSetting_Color2, 2);
+            PerKey_ColorBall_Init(CheckBox_ColorSetting_Color3, 3);
+            PerKey_ColorBall_Init(CheckBox_ColorSetting_Color4, 4);
+            PerKey_ColorBall_Init(CheckBox_ColorSetting_Color5, 5);
+            PerKey_ColorBall_Init(CheckBox_ColorSetting_Color6, 6);
+            PerKey_ColorBall_Init(CheckBox_ColorSetting_Color7, 7);
+        }
+
+        /// <summary>
+        /// Sets up one color ball: opaque white in the enabled look, with its margin, its number in
+        /// both Tag and Uid, and its Checked handler. Each call adds one more subscription.
+        /// </summary>
+        private void PerKey_ColorBall_Init(CheckBox ball, int number)
+        {
+            // The white brush must be in place first, because PerKey_ColorBall_SetEnable reads the
+            // color back from Background.
+            ball.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
+            PerKey_ColorBall_SetEnable(ball, true);
+            ball.Margin = new Thickness(0, 9, 36, 0);
+            ball.Tag = number;
+            ball.Uid = number.ToString();
+            ball.Checked += CheckBox_ColorSetting_Color_Checked;
+        }
+
+        /// <summary>
+        /// Gives one color ball the enabled or the disabled look. This concerns the look only; the
+        /// IsEnabled property of the control is not touched.
+        /// </summary>
+        private void PerKey_ColorBall_SetEnable(CheckBox ball, bool enable)
+        {
+            // Only alpha is rewritten and R, G, B are copied back, so a ball's picked color
+            // survives any number of toggles. Background must be a SolidColorBrush. Any other brush
+            // type would make the cast null and the .Color read throw.
+            var Color = (ball.Background as SolidColorBrush).Color;//色塊
+
+            ball.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(enable ? PerKey_ColorBall_Alpha_Enable : PerKey_ColorBall_Alpha_Disable, Color.R, Color.G, Color.B));
+            ball.Style = this.TryFindResource(enable ? PerKey_ColorBall_Style_Enable : PerKey_ColorBall_Style_Disable) as Style;
+        }
+
+        /// <summary>
+        /// Gives every color ball of a panel the same look.
+        /// </summary>
+        private void PerKey_ColorBalls_SetEnable(IEnumerable<CheckBox> balls, bool enable)
+        {
+            foreach (var ball in balls)
+            {
+                PerKey_ColorBall_SetEnable(ball, enable);
+            }
         }
         #endregion
 
@@ -180,7 +189,9 @@
 
                             // Uid 0 sets RGBMode to true and any other Uid sets it to false. For
                             // example, Checkbox2 with Uid "1" gives false.
-                            Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[DeviceIndex].StyleData[Index].RGBMode = (Convert.ToInt32((sender as RadioButton).Uid) != 0) ? false : true;
+                            // The same value decides the look of the balls further down.
+                            bool IsRGBMode = Convert.ToInt32((sender as RadioButton).Uid) == 0;
+                            Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[DeviceIndex].StyleData[Index].RGBMode = IsRGBMode;
 
                             var obj = Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[DeviceIndex].StyleData[Index].Style;
 
@@ -192,22 +203,9 @@
                             {
                                 foreach (var children in WrapPanel_ColorSetting.Children.OfType<CheckBox>())
                                 {
-                                    if (Convert.ToInt32(children.Uid) != 4)
-                                    {
-                                        // Only alpha is rewritten and R, G, B are copied back, so
-                                        // a ball's picked color survives any number of toggles.
-                                        var Color = (children.Background as SolidColorBrush).Color;//色塊
-
-                                        children.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)((Convert.ToInt32((sender as RadioButton).Uid) == 0) ? (byte)255 : (byte)51), Color.R, Color.G, Color.B));
-                                        children.Style = this.TryFindResource((Convert.ToInt32((sender as RadioButton).Uid) == 0) ? "Style_CheckBox_PerKey_ColorSetting_ColorBall" : "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
-                                    }
-                                    else
-                                    {
-                                        var Color = (children.Background as SolidColorBrush).Color;//色塊
-
-                                        children.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)((Convert.ToInt32((sender as RadioButton).Uid) == 0) ? (byte)51 : (byte)255), Color.R, Color.G, Color.B));
-                                        children.Style = this.TryFindResource((Convert.ToInt32((sender as RadioButton).Uid) == 0) ? "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable" : "Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-                                    }
+                                    bool IsMusicBall = Convert.ToInt32(children.Uid) == 4;
+
+                                    PerKey_ColorBall_SetEnable(children, IsMusicBall ? !IsRGBMode : IsRGBMode);
                                 }
                             }
 
@@ -216,13 +214,7 @@
                                 // For every other style, all balls follow the sender together. Uid
                                 // 0 dims them to alpha 51 with the disabled style, and Uid 1
                                 // restores alpha 255 and the enabled style.
-                                foreach (var children in WrapPanel_ColorSetting.Children.OfType<CheckBox>())
-                                {
-                                    var Color = (children.Background as SolidColorBrush).Color;//色塊
-
-                                    children.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)((Convert.ToInt32((sender as RadioButton).Uid) == 0) ? (byte)51 : (byte)255), Color.R, Color.G, Color.B));
-                                    children.Style = this.TryFindResource((Convert.ToInt32((sender as RadioButton).Uid) == 0) ? "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable" : "Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-                                }
+                                PerKey_ColorBalls_SetEnable(WrapPanel_ColorSetting.Children.OfType<CheckBox>(), !IsRGBMode);
                             }
                             break;
                         }
@@ -267,12 +259,7 @@
                                             break;
                                     }
 
-                                    foreach (var children in WrapPanel_ColorSetting.Children.OfType<CheckBox>())
-                                    {
-                                        var Color = (children.Background as SolidColorBrush).Color;//色塊
-                                        children.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)51, Color.R, Color.G, Color.B));
-                                        children.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
-                                    }
+                                    PerKey_ColorBalls_SetEnable(WrapPanel_ColorSetting.Children.OfType<CheckBox>(), false);
                                     break;
                                 case 1:
                                     switch (Child.Name)
@@ -290,12 +277,7 @@
                                             PerKey_ColorSetting_RadioButton_CurrentIndex_Wave = 1;
                                             break;
                                     }
-                                    foreach (var children in WrapPanel_ColorSetting.Children.OfType<CheckBox>())
-                                    {
-                                        var Color = (children.Background as SolidColorBrush).Color;//色塊
-                                        children.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)255, Color.R, Color.G, Color.B));
-                                        children.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-                                    }
+                                    PerKey_ColorBalls_SetEnable(WrapPanel_ColorSetting.Children.OfType<CheckBox>(), true);
                                     break;
                             }
                             break;
@@ -311,30 +293,20 @@
                     }
                     break;
                 case "VID_0DB0&PID_0D51":
-                    // Starts false and is set true only inside the Tag 0 loop. It therefore ends
-                    // true only when the advanced panel holds at least one CheckBox; Tag 1 or any
-                    // other Tag leaves it false.
+                    // Starts false and can turn true only under Tag 0, and then only when the
+                    // advanced panel holds at least one CheckBox; Tag 1 or any other Tag leaves it
+                    // false.
                     bool new_ToggleButton = false;
                     switch (Convert.ToInt32((sender as RadioButton).Tag))
                     {
                         case 0:
                             // These two keys restyle the balls in WrapPanel_ColorSetting_Advanced
                             // rather than in WrapPanel_ColorSetting.
-                            foreach (var children in WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
-                            {
-                                var Color = (children.Background as SolidColorBrush).Color;//色塊
-                                children.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)51, Color.R, Color.G, Color.B));
-                                children.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
-                                new_ToggleButton = true;
-                            }
+                            PerKey_ColorBalls_SetEnable(WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>(), false);
+                            new_ToggleButton = WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>().Any();
                             break;
                         case 1:
-                            foreach (var children in WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
-                            {
-                                var Color = (children.Background as SolidColorBrush).Color;//色塊
-                                children.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)255, Color.R, Color.G, Color.B));
-                                children.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-                            }
+                            PerKey_ColorBalls_SetEnable(WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>(), true);
                             break;
                     }
 
@@ -389,23 +361,13 @@
                     switch (Convert.ToInt32((sender as RadioButton).Tag))
                     {
                         case 0:
-                            foreach (var children in WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
-                            {
-                                var Color = (children.Background as SolidColorBrush).Color;//色塊
-                                children.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)51, Color.R, Color.G, Color.B));
-                                children.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
-                                // As before, the flag turns true only if the advanced panel holds
-                                // at least one CheckBox when Tag is 0.
-                                new_ToggleButton2 = true;
-                            }
+                            PerKey_ColorBalls_SetEnable(WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>(), false);
+                            // As in the previous case, the flag turns true only if the advanced
+                            // panel holds at least one CheckBox when Tag is 0.
+                            new_ToggleButton2 = WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>().Any();
                             break;
                         case 1:
-                            foreach (var children in WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
-                            {
-                                var Color = (children.Background as SolidColorBrush).Color;//色塊
-                                children.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)255, Color.R, Color.G, Color.B));
-                                children.Style = this.TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-                            }
+                            PerKey_ColorBalls_SetEnable(WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>(), true);
                             break;
                     }
 
